In the daily tasks list, the price for swapping a task looks the same whether or not the player can pay it. The only way to learn that quanta is short is to press the change button and land in the not-enough-quanta dialog. The price should stand out in a different colour, adjustable in the inspector, whenever the player cannot afford it, and keep its current look otherwise. The price and its colour should also stay right while the list is open, because quanta can change without the row being rebuilt. What the button does must not change.

The row shows the price of changing a task in create: the cost holder is switched on when getChangeQuantaCost gives more than zero, and the text receives that number. Nothing at that point looks at how much quanta the player owns. The comparison between quanta and cost exists only in onChangeButtonClicked, where a shortfall opens the notEnoughQuantaDialog screen. So the information the player needs is already in reach of this class, but it surfaces only as a refusal after a press.

Take a price of 50 and a player holding 30 quanta. Today the row reads "50" in whatever colour the text has in the prefab, exactly as it would for a player holding 500. Pressing the button then fails the check of 30 against 50 and the dialog appears. With the change, the same row still reads "50", but in the unaffordable colour, from the moment create fills it in. A player with exactly 50 sees the normal colour, because the button's check is greater-or-equal and the display has to agree with it.

That agreement is the main thing I want to protect. If the display carried its own copy of the comparison, somebody could later adjust one and forget the other, and a normal-looking price would lead to a refusal. I therefore move the comparison into one small helper, canAffordChange, which both the button handler and the display call. The handler keeps its branches and its order; only the expression in its condition moves. It also lets me avoid storing the quanta amount in a field, since a bool is all the display has to remember.

Colouring the price once in create is not enough. The class comment says that claiming grants XP and quanta and switches the row to Claimed locally, which means other rows are not necessarily rebuilt when the balance goes up. Suppose one row shows 50 as unaffordable at 30 quanta and the player claims 25 from another row. The balance is 55, the change is payable, and a colour set only in create would keep claiming otherwise. A wrong hint is worse than none, so the row has to follow the balance while it is on screen.

I see two ways to follow it. One is to have the claim and change handlers tell the screen to refresh every row. That covers only the paths through this class; quanta probably also moves through purchases or rewards granted elsewhere while the list is open, and each of those would need to remember these rows. The other is for each row to check for itself. The screen gathers its rows with GetComponentsInChildren into a list of DailyTasksElement, so the number of rows is probably small and a light check per row is cheap.

I choose the self-check, spaced out. Update compares against a due time and does the work about four times a second, with an interval of 0.25 seconds. A frame-by-frame check would also work, but it would repeat the profile and price lookups far more often than a human can notice. In the example, the row moves from the unaffordable colour back to normal within roughly a quarter of a second after the balance reaches 55. I use unscaled time so that a paused or slowed time scale does not freeze the hint while a menu is open.

The periodic check recomputes the price as well as the affordability. The button handler always asks for the current cost when pressed, so comparing quanta with a price remembered from create could again put the display at odds with the button. The header comment says the price table is indexed by rank and today's change count, and either may move while the list is open. If the price goes from 50 to 100 with 60 quanta in hand, the row shows 100 in the unaffordable colour, which matches what pressing the button would do.

To keep that cheap and quiet, the row remembers the price and the affordability it last displayed and touches the interface only when one of them differs. This also matters for the holder: updateVisibilities runs after the price is filled in during create and shows children by mode name, so I do not want the periodic check to call SetActive on the cost holder over and over. It does so only when the number itself changes. During create the refresh is forced, so a reused row always gets its holder, text and colour set regardless of what it displayed before.

The normal colour needs some care. The description text uses a pair of serialized colours, and the obvious move is to mirror that with an affordable and an unaffordable colour. But existing prefabs hold no value for a freshly introduced field, so the affordable price would take on whatever default I write in code and silently lose its present look. Instead I read the colour from the text itself the first time it is needed and restore that one. Only the unaffordable colour is a setting, and it carries a visible reddish initial value, because a serialized Color without one would start out fully transparent and the price would vanish.

I take that first reading inside the colouring helper rather than in Awake. The screen's own setup could probably call create before a row's Awake has run, depending on the order in which objects wake up, and then the remembered colour would be empty at the moment it is needed. A nullable Color makes the first use explicit: no value means the text still has its prefab colour. Since nothing in the class writes the text's colour before that reading, it cannot capture the warning colour by mistake.

Some rows should not check at all. A row that has not been given a task has no price to show, so Update returns when m_task is null. A claimed row is finished, so it returns there too. I keep checking rows in the Completed state, because which children appear for each mode is decided by the mode name and the prefab, and I would rather not assume that the price is hidden there. A row that gets deactivated stops receiving Update, and when it is shown again its due time has normally passed, so it catches up on its first frame.

A price of zero needs no special path. The holder is still switched off when the cost is not above zero, as today, and the colour of a hidden text is irrelevant. If the price later rises above zero while the row is open, the difference from the remembered number turns the holder on and writes the text in the same pass, with the colour following if affordability differs.

There is one small window left: the balance can drop just before a press, so that the price still has its normal colour when the dialog opens. I refresh the row in that branch before showing the screen, so that the price behind the dialog already agrees with the refusal. The successful branch needs nothing extra, since it asks the tasks screen to rebuild, and any row that were missed would correct itself at the next check anyway.

A test should pin the boundary first: with a price of 50, quanta of 49 gives the unaffordable colour, while 50 and 51 give the colour the text started with. It should then raise the balance without calling create and confirm that the colour returns to exactly the original after the interval, and lower it again to confirm the opposite direction. Calling create twice on an unaffordable row is worth a case too, since it proves the remembered normal colour is not overwritten by the warning one. Finally, pressing the button at 49 must still open the dialog and leave the balance alone.

@@ -4,6 +4,8 @@
  * updateVisibilities shows the children that match the mode. Changing a task spends quanta by a
  * price table indexed by rank and today's change count, refreshes the tasks screen and saves the
  * profile. Claiming grants XP and quanta and switches the row to Claimed locally.
+ * The change price is tinted while the player cannot afford it. Update rechecks the price and the
+ * player's quanta a few times per second, so the tint stays right without rebuilding the row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
 	[SerializeField] GameObject m_changeCostHolder;
 	[SerializeField] Text m_changeQuantaCost;
+	// Color of the change price while the player has too little quanta to pay it. An affordable
+	// price keeps the color its text has in the prefab.
+	[SerializeField] Color m_changeCostUnaffordableColor = new Color(0.9f, 0.25f, 0.2f, 1f);
 
 	[SerializeField] GameObject m_flyUpSource;
 
@@ -37,6 +42,18 @@
 		Claimed
 	}
 	Mode m_mode;
+
+	// Seconds between two checks of the change price against the player's quanta.
+	const float ChangeCostRefreshInterval = 0.25f;
+	float m_nextChangeCostRefreshTime = 0f;
+
+	// The price and affordability the row displays now. The periodic check touches the UI only when
+	// one of them differs.
+	int m_shownChangeCost = 0;
+	bool m_shownChangeAffordable = true;
+
+	// The prefab color of the price text, read before the text is tinted for the first time.
+	Color? m_changeCostNormalColor = null;
 
 
 	private void Awake()
@@ -83,8 +100,8 @@
 		m_quantaRewardAmount.text = m_task.QR.ToString();
 		m_xpRewardHolder.SetActive(m_task.XR > 0);
 		m_xpRewardAmount.text = m_task.XR.ToString();
-		m_changeCostHolder.SetActive(getChangeQuantaCost() > 0);
-		m_changeQuantaCost.text = getChangeQuantaCost().ToString();
+		// Forced, because a reused row may still display the price of its previous task.
+		refreshChangeCost(true);
 
 		updateVisibilities();
 	}
@@ -105,6 +122,64 @@
 		return dailyTaskReward.changePrice[changeQuantaPriceIndex];
 	}
 
+	// The change button and the price color both rely on this check, so they always agree.
+	bool canAffordChange(int cost)
+	{
+		return PrefabSingleton<CWPlayer>.instance.m_playerProfile.quanta >= cost;
+	}
+
+	private void Update()
+	{
+		// A row without a task has no price yet, and a claimed task is not changed any more.
+		if (m_task == null || m_mode == Mode.Claimed)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the check running while the game is paused.
+		if (Time.unscaledTime < m_nextChangeCostRefreshTime)
+		{
+			return;
+		}
+
+		refreshChangeCost(false);
+	}
+
+	// Brings the displayed price and its color up to date. With force set, everything is written
+	// even if it matches what the row displayed last.
+	void refreshChangeCost(bool force)
+	{
+		m_nextChangeCostRefreshTime = Time.unscaledTime + ChangeCostRefreshInterval;
+
+		int cost = getChangeQuantaCost();
+		bool affordable = canAffordChange(cost);
+
+		if (force || cost != m_shownChangeCost)
+		{
+			m_shownChangeCost = cost;
+			// A free change shows no price at all.
+			m_changeCostHolder.SetActive(cost > 0);
+			m_changeQuantaCost.text = cost.ToString();
+		}
+
+		if (force || affordable != m_shownChangeAffordable)
+		{
+			m_shownChangeAffordable = affordable;
+			applyChangeCostColor(affordable);
+		}
+	}
+
+	void applyChangeCostColor(bool affordable)
+	{
+		// Read here and not in Awake, because create may run before this row's Awake.
+		if (m_changeCostNormalColor == null)
+		{
+			m_changeCostNormalColor = m_changeQuantaCost.color;
+		}
+
+		m_changeQuantaCost.color = affordable ? m_changeCostNormalColor.Value : m_changeCostUnaffordableColor;
+	}
+
 	public void updateVisibilities()
 	{
 		// Children are shown or hidden by the mode name: InProgress, Completed or Claimed.
@@ -116,7 +191,7 @@
 		int cost = getChangeQuantaCost();
 		// Quanta is deducted only when the player can afford the change. Otherwise the
 		// not-enough-quanta dialog opens and nothing changes.
-		if (PrefabSingleton<CWPlayer>.instance.m_playerProfile.quanta >= cost)
+		if (canAffordChange(cost))
 		{
 			PrefabSingleton<CWPlayer>.instance.AddResource(new TransactionParams() { quantaAmount = -cost }, CWPlayer.Resource_Origination.Unknown);
 
@@ -136,6 +211,9 @@
 		}
 		else
 		{
+			// The last periodic check may be slightly old, so the price behind the dialog is
+			// brought in line with the refusal.
+			refreshChangeCost(false);
 			GUIController.instance.showScreen(ScreenType.notEnoughQuantaDialog);
 		}
 	}
